These plug-in tests repeat the same steps in almost every case. The one-second swim is spelled out each time, and so is the check that the hands stay empty for 15 land frames and come back on the 16th. The repeats have already drifted apart. One restore test checks both hands, while the water re-entry test only checks the sword. Every "hands stay empty" check looks at the right hand alone. The shared steps should be written once. Every case should check both hands the same way, so a shield left behind cannot pass unnoticed.

Each test drives the player through `Frames`, and nearly all of them open with `Frames(true, 60)`, a second in the water at the 1/60 s step set in the static constructor. Two tests then check the RestoreDelay boundary by hand. They run 15 land frames, assert the right hand is still empty, run one more frame, and assert the hands are back. The two copies no longer match. `AutoRestore_ReturnsBothHandsOnceDelayHasPassed` compares the pair `("Sword", "Shield")`, but `AutoRestore_BackInWaterRestartsDelay` only checks that the right hand is "Sword" again.

The "still holstered" checks have the same gap. The 15-frame check, the Off test, the death and mode-change theory, and the other-player theory all assert `player.GetRightItem()` is null and never look at the left hand. Each test restates the swim, the boundary and the hand check by itself, so nothing keeps them together.

Take the water re-entry test when the restore brings back only the sword. After the 16th land frame the current check sees "Sword" on the right and passes. With one shared boundary check that compares both hands to `("Sword", "Shield")`, the same run fails, because the left hand is still null. A case that works also shows the boundary more clearly. After `Swim()`, 10 land frames and one water frame, the next 15 land frames come to 0.25 s. Both hands must still be null. The 16th frame passes 0.26 s, and both must be back.

I will add a few private helpers next to `Frames`. `Swim()` runs the 60 water frames. `AssertHandsEmpty()` asserts both hands are null. `AssertHandsDrawn()` compares both hands to the original sword and shield. `AssertRestoredOnlyAfterDelay()` holds the 15-then-1 boundary check and uses the two hand checks. Each test then says what it means in a line or two. The only checks that change become stricter. The right-hand-only checks now cover the left hand as well, and nothing is dropped.

I considered turning the two restore tests into one `[Theory]`, with the number of land frames before the water frame as data. That would hide the re-entry case inside a parameter, though, and its comment explaining why the earlier 10 frames stop counting matters more than the saved lines. I also considered named constants for 15 and 60. The counts only mean something next to the 0.26 delay written in the static constructor, and the class comment already states that link. A helper named for what it proves reads better than a constant named after a number. I am not writing the hand checks as one tuple assertion with nulls, because I do not know whether nullable annotations are on in this project. Two `Assert.Null` calls avoid that question.

There are a few edge cases. `DeathOrModeChange_ForgetsRestoreAndNextSwimStartsAfresh` calls `AutoRestore_ReturnsBothHandsOnceDelayHasPassed()` directly to show that a fresh swim still restores. That keeps working, because the test keeps its name and now simply runs `Swim()` and the shared boundary check. In the empty-hands case of the other-player theory, both hands start as null, so the stricter check holds trivially. In the other-player case, the comment already says the swim hides this player's hands, plural, so both hands should be null. The KeepInHand test now requires the shield to stay out as well. That is the promise the mode name makes.

The comment in the re-entry test speaks of "15 more (0.25 s)". Those frames now run inside the shared helper, so the comment needs a small rewording to stay accurate. The helpers are private and carry no `[Fact]`, so xUnit will not collect them as tests. The shared static state is still reset by the instance constructor exactly as now.

After the change, the tests should still pin down the same behaviour as today. Both hands stay empty through 15 land frames and come back on the 16th, for the plain swim and for the swim with a return to the water. Off and death leave both hands empty. KeepInHand keeps both hands drawn. A player who is not the local player, or whose hands are empty, is left to the game with both hands empty.

@@ -50,6 +50,28 @@
             PlayerUpdate.Invoke(player, null);
     }
 
+    // Sixty frames (1 s) in the water, the swim every test starts from.
+    private void Swim() => Frames(true, 60);
+
+    private void AssertHandsEmpty()
+    {
+        Assert.Null(player.GetRightItem());
+        Assert.Null(player.GetLeftItem());
+    }
+
+    private void AssertHandsDrawn() =>
+        Assert.Equal(("Sword", "Shield"), (player.GetRightItem(), player.GetLeftItem()));
+
+    // 15 land frames (0.25 s) are short of RestoreDelay, so both hands are still empty; the 16th
+    // passes it and brings both back.
+    private void AssertRestoredOnlyAfterDelay()
+    {
+        Frames(false, 15);
+        AssertHandsEmpty();
+        Frames(false, 1);
+        AssertHandsDrawn();
+    }
+
     [Fact]
     public void Load_ReadsDelayWritesMissingModeAndLogs()
     {
@@ -61,42 +83,36 @@
     [Fact]
     public void AutoRestore_ReturnsBothHandsOnceDelayHasPassed()
     {
-        Frames(true, 60);
-        Frames(false, 15);
-        Assert.Null(player.GetRightItem());
-        Frames(false, 1);
-        Assert.Equal(("Sword", "Shield"), (player.GetRightItem(), player.GetLeftItem()));
+        Swim();
+        AssertRestoredOnlyAfterDelay();
     }
 
     [Fact]
     public void AutoRestore_BackInWaterRestartsDelay()
     {
-        Frames(true, 60);
+        Swim();
         // The one water frame restarts the delay. The earlier 10 land frames then no longer count,
-        // so 15 more (0.25 s) still fall short.
+        // so the 15 more (0.25 s) of the delay check still fall short.
         Frames(false, 10);
         Frames(true, 1);
-        Frames(false, 15);
-        Assert.Null(player.GetRightItem());
-        Frames(false, 1);
-        Assert.Equal("Sword", player.GetRightItem());
+        AssertRestoredOnlyAfterDelay();
     }
 
     [Fact]
     public void KeepInHand_NeverHolsters()
     {
         Plugin.Mode.Value = SwimMode.KeepInHand;
-        Frames(true, 60);
-        Assert.Equal("Sword", player.GetRightItem());
+        Swim();
+        AssertHandsDrawn();
     }
 
     [Fact]
     public void Off_HolstersAndKeepsHolstered()
     {
         Plugin.Mode.Value = SwimMode.Off;
-        Frames(true, 60);
+        Swim();
         Frames(false, 60);
-        Assert.Null(player.GetRightItem());
+        AssertHandsEmpty();
     }
 
     [Theory]
@@ -104,7 +120,7 @@
     [InlineData(false)]
     public void DeathOrModeChange_ForgetsRestoreAndNextSwimStartsAfresh(bool dies)
     {
-        Frames(true, 60);
+        Swim();
         player.m_dead = dies;
         Plugin.Mode.Value = dies ? SwimMode.AutoRestore : SwimMode.KeepInHand;
         Frames(false, 1);
@@ -113,7 +129,7 @@
         // These 60 land frames (1 s, well past 0.26 s) leave the hands empty, which shows that
         // death or the mode change dropped the pending restore.
         Frames(false, 60);
-        Assert.Null(player.GetRightItem());
+        AssertHandsEmpty();
         player.ShowHandItems(false, false); // drawn again by hand
         // Rerunning the basic test shows that a fresh swim after this restores as usual.
         AutoRestore_ReturnsBothHandsOnceDelayHasPassed();
@@ -130,9 +146,9 @@
             player.m_rightItem = player.m_leftItem = null;
         else
             Player.m_localPlayer = new Player();
-        Frames(true, 60);
+        Swim();
         Assert.False(SwimState.HiddenBySwim);
         Frames(false, 60);
-        Assert.Null(player.GetRightItem());
+        AssertHandsEmpty();
     }
 }
